The rule for which form questions count as active is written out separately for the question, answer and answer detail lists. Keep it in a single place so the three cannot drift apart. The returned rows and their order must stay the same.

FormQuestions, FormQuestionAnswers and FormQuestionAnswerDetails each begin by reading the IDs of active forms into memory, then filter db.FormQuestions on those IDs and on fq.IsActive. The first returns the questions themselves, while the other two take only FormQuestionID and use it for the next level. The condition is identical in all three, but nothing ties the copies together. If someone changes what counts as an active question in one of them, a client could receive answers for a question missing from the question list, or the reverse.

I want one private method that takes the open context and returns the active questions as an IQueryable of FormQuestion. Returning only a list of IDs would serve the two answer methods but leave the question list with its own copy. Returning a materialized list would make the answer methods load whole questions just to read their IDs. With a query, each caller still decides what to select, so the ID projection stays in the database query as it is now.

The catch with a query is that it is deferred: it has to be enumerated before the context is disposed. All three callers finish with ToList inside their using block, so that holds, and I state it in a comment on the helper. The form IDs are still read first with their own ToList, so the two-step loading does not change. The public signatures stay as they are, which matters because the class is registered in the container both as IAppService and as itself. The header comment says the form methods repeat the filter chain; that wording needs a small correction.

Take form 1 active and form 2 inactive, with question 10 active on form 1, question 11 inactive on form 1, and question 12 active on form 2. Today the form IDs are just 1, so FormQuestions gives question 10 and the other two methods filter on the ID 10 alone. With the shared query the results are the same. A test should pin down exactly this data across all three methods, including that details still need IsActive equal to 1 and come back ordered by Priority.

@@ -2,7 +2,7 @@
  * Loads reference data and per-user data as read-only lists. Nearly every method opens its own
  * GarratixObjectContext on ConnectionString and disposes it before returning an already
  * materialized list, so the methods share no state and can be called in any order. The form
- * methods repeat one filter chain: active forms, then their active questions, then the answers or
+ * methods follow one filter chain: active forms, then their active questions, then the answers or
  * answer details of those questions. Each level is filtered by the IDs collected at the level
  * above. CriticalLevels instead reads a separate configured database with a raw SqlCommand.
  */
@@ -109,13 +109,19 @@
             }
         }
         
+        // A question must be active itself and also belong to an active form. The returned query is
+        // deferred, so callers must materialize it before they dispose db.
+        private static IQueryable<FormQuestion> ActiveFormQuestions(GarratixObjectContext db)
+        {
+            var formIDs = db.Forms.Where(f => f.IsActive == true).Select(f => f.FormID).ToList();
+            return db.FormQuestions.Where(fq => formIDs.Contains(fq.FormID) && fq.IsActive);
+        }
+
         public List<FormQuestion> FormQuestions(int UserID)
         {
             using (var db = new GarratixObjectContext(this.ConnectionString))
             {
-                var formIDs = db.Forms.Where(f => f.IsActive == true).Select(f => f.FormID).ToList();
-                var formQuestions = db.FormQuestions.Where(fq => formIDs.Contains(fq.FormID) && fq.IsActive);
-                return formQuestions.ToList<FormQuestion>();
+                return ActiveFormQuestions(db).ToList<FormQuestion>();
             }
         }
         
@@ -123,10 +129,7 @@
         {
             using (var db = new GarratixObjectContext(this.ConnectionString))
             {
-                var formIDs = db.Forms.Where(f => f.IsActive == true).Select(f => f.FormID).ToList();
-                // A question must be active itself and also belong to an active form before its
-                // answers are included.
-                var formQuestionIds = db.FormQuestions.Where(fq => formIDs.Contains(fq.FormID) && fq.IsActive).Select(fq => fq.FormQuestionID).ToList();
+                var formQuestionIds = ActiveFormQuestions(db).Select(fq => fq.FormQuestionID).ToList();
                 var formQuestionAnswers = db.FormQuestionAnswers.Where(fqa => formQuestionIds.Contains(fqa.FormQuestionID));
                 return formQuestionAnswers.ToList<FormQuestionAnswer>();
             }
@@ -136,8 +139,7 @@
         {
             using (var db = new GarratixObjectContext(this.ConnectionString))
             {
-                var formIDs = db.Forms.Where(f => f.IsActive == true).Select(f => f.FormID).ToList();
-                var formQuestionIds = db.FormQuestions.Where(fq => formIDs.Contains(fq.FormID) && fq.IsActive).Select(fq => fq.FormQuestionID).ToList();
+                var formQuestionIds = ActiveFormQuestions(db).Select(fq => fq.FormQuestionID).ToList();
                 // IsActive is compared with the integer 1 here, not a bool. Results come back in
                 // ascending Priority order.
                 var formQuestionAnswerDetails = db.FormQuestionAnswerDetails.Where(fqa => formQuestionIds.Contains(fqa.FormQuestionID) && fqa.IsActive == 1).OrderBy(fqa => fqa.Priority);
